The "click to add" panel in the chart settings dialog can become hard to read. Once the grid has been refreshed with a row selected, emptying the line list gives black text on the dark blue highlight. The rules for placing, hiding and colouring the panel are also spelled out separately for history and real-time mode, and they borrow a keyboard code as a pixel margin, so any correction has to be made twice. The highlighted panel should always show white text, and both modes should follow a single set of rules. Position, visibility and grid contents must stay as they are.

The editing grid is rebuilt by RefreshDataGridView, which has one branch for history mode and one for real-time mode. Both branches finish the same way: they add a blank template row, tag it with a new Guid, and then decide where pn_clicktoadd goes, whether it is shown and what colours it has. That last part is written out in full in each branch. The statements match in effect, apart from an occasional this. prefix and the comments, which only the history side has.

The visible fault sits in the colours. When the grid holds only the template row, the code sets pn_clicktoadd.BackColor to dark blue and pn_clicktoadd.ForeColor to white. When any row is selected, it sets pn_clicktoadd.BackColor to white and lbl_clicktoadd.ForeColor to black. So the highlight colours the text through the panel, while the plain look colours it through the label. In Windows Forms a control inherits its parent's ForeColor only until it is given one of its own, and after that it keeps its own.

A sequence of two refreshes shows the effect. The first runs with one line in the grid and a row selected, so the panel is white and the label is black. The second runs after that line is gone, with nothing selected. Under the present lines the panel becomes dark blue and its ForeColor white, but nothing touches the label, which stays black: black text on dark blue. Under the new lines the same second refresh also sets lbl_clicktoadd.ForeColor to white, so the text can be read. The label is probably a child of the panel, but setting it directly does not depend on that.

The smallest repair is one extra assignment in each of the two highlight blocks. I do not want to stop there, because that deepens the very duplication that makes such a slip easy to leave in. Nothing in the placement depends on the mode: it reads the row count, the last line row's rectangle, the grid's size and the selection, and all of these mean the same in both branches. One private method, LayoutAddPanel, can do the job, called once after the branches join.

The call has to come before addordeleteflag is lowered. The flag is true while the rows are being regenerated, and the placement runs under it today. Handlers elsewhere in the dialog probably consult it to ignore events raised by the rebuild, so I keep the placement inside that window and leave the order of those two steps alone.

The fit test deserves care. Today it reads Y + Y2 + row height + VK_DOWN > Y + grid height, or Y2 == 0, and hides the panel when either holds. Y stands on both sides and cancels. I state the opposite condition: the panel fits when the row's top is not 0 and the row's bottom plus the margin is at most the grid's height. That is the exact negation, so the equal case still counts as fitting.

Some values confirm it. With a grid height of 300 and a last line row at 250 with height 22, the sum is 312, which is above 300, and the panel is hidden before and after. With the row at 200 the sum is 262, so the panel is shown 222 pixels below the grid's top in both versions. With the row at 238 the sum is exactly 300; the present test is a strict greater-than, so the panel is shown, and the new at-most comparison shows it as well.

The margin itself is VK_DOWN, a virtual key code whose value happens to be 40. The dialog also sends that constant to a date picker as a real key, so its two meanings have nothing to do with each other: nobody adjusting a layout would look for the number there, and changing it would break the key message. I give the margin its own constant, AddPanelMargin, with the same value of 40, and correct the comment on VK_DOWN, which would otherwise still claim the layout role. VK_DOWN keeps its name and value, so the SendMessage call is unaffected.

Rebuilding the placement also lets me drop locals that do nothing. X2 and Y3 are computed from GetCellDisplayRectangle in both branches and never read. The only rectangle needed is the row's, and only its top. With just the template row in the grid, Rows.Count - 2 is -1, so I test the index for being non-negative before using it, which is the same condition as Rows.Count > 1.

I keep a few details deliberately. The width is set only when the panel is shown, as now. The panel still sits 1 pixel inside the grid's left edge and is 2 pixels narrower than the grid, and in the empty case it is still 30 pixels below the grid's top. The selection rule still runs after the highlight and overrides it, and it still applies when the panel is hidden. One small difference is that Visible is assigned once at the end, where today it is raised first and perhaps lowered again; the final state is the same.

There is one case I leave as it is. When lines exist and no row is selected, neither version assigns a colour, so the panel keeps the one it already has. It is tempting to reset it to the plain look, but the dark blue may also be set from a click handler elsewhere, and a reset could undo that. The readability problem does not need it either: wherever this method paints the panel dark blue, the label now turns white with it.

The other passage repeated in both branches is the preparation of the two combo-box columns. Columns 3 and 4 must list a line's width and decimal count before a row with those values is added, and each branch does this with two long cast-and-check pairs. I move the check into OfferComboValue, which takes the column index and the text. If a line has width 7 and column 3 does not list "7", it is added once; a second line with width 7 finds it there and adds nothing, just as today. The calls stay ahead of Rows.Add, which is where they matter.

I considered going further and merging the two branches entirely, but their Rows.Add calls differ in earnest: history rows carry date and hour cells for both ends, while real-time rows carry a span and a cycle with units. A shared row builder would need mode checks inside it and would be harder to read than two plain calls. The shared parts come out and the differing parts stay where they are.

A test should pin down the colour sequence: refresh with a line and a selected row, empty the list, clear the selection, lay the panel out again, and expect white on both the panel's and the label's ForeColor over dark blue. It has to make sure no row ends up selected during the second rebuild, since a selected template row rightly gives the plain look. Running it in both modes guards the shared rule, and a check of the panel's location around the exact-fit boundary would catch a slip in the comparison. Anything depending on display rectangles probably needs the dialog actually laid out, so those checks have to show the form first.

@@ -20,10 +20,13 @@
     {
         private const int WM_SYSKEYDOWN = 0x0104;
         /// <summary>
-        /// Besides its key-code role, this value (40) is used by RefreshDataGridView as a pixel
-        /// margin when deciding whether the add panel still fits below the last line row.
+        /// Key code of the down arrow, sent together with WM_SYSKEYDOWN.
         /// </summary>
         private const int VK_DOWN = 0x28;
+        /// <summary>
+        /// Pixels that must stay free below the last line row for the add panel to be shown there.
+        /// </summary>
+        private const int AddPanelMargin = 40;
 
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SendMessage")]
         private static extern long SendMessage(IntPtr hWnd, uint Msg, uint wParam, long lParam);
@@ -386,6 +389,60 @@
             this.Close();
         }
         /// <summary>
+        /// Makes sure a combo-box column of the editing grid lists the given value; a value that
+        /// is already listed is not added again.
+        /// </summary>
+        private void OfferComboValue(int columnindex, string value)
+        {
+            DataGridViewComboBoxColumn column = (DataGridViewComboBoxColumn)dataGridView1.Columns[columnindex];
+            if (!column.Items.Contains(value))
+                column.Items.Add(value);
+        }
+        /// <summary>
+        /// Places, shows or hides, and colours the "click to add" panel for the rows now in the
+        /// editing grid. The rules are the same in history mode and real-time mode.
+        /// </summary>
+        private void LayoutAddPanel()
+        {
+            // The last grid row is the template, so this indexes the last line row; it is -1 when
+            // there is only the template.
+            int lastline = dataGridView1.Rows.Count - 2;
+            // Distance from the grid's top to the panel; 30 px when there is no line row to anchor
+            // to.
+            int offset = 30;
+            bool fits = true;
+            if (lastline >= 0)
+            {
+                int rowtop = dataGridView1.GetRowDisplayRectangle(lastline, false).Y;
+                offset = rowtop + dataGridView1.Rows[lastline].Height;
+                // rowtop is 0 when the row is not on screen. Example: grid height 300, row at 250
+                // with height 22 gives 312 > 300, so the panel is hidden.
+                fits = rowtop != 0 && offset + AddPanelMargin <= dataGridView1.Height;
+            }
+            else
+            {
+                // The label keeps any colour once given to it, so it is set along with the panel;
+                // otherwise black text could remain on the dark blue.
+                pn_clicktoadd.BackColor = Color.DarkBlue;
+                pn_clicktoadd.ForeColor = Color.White;
+                lbl_clicktoadd.ForeColor = Color.White;
+            }
+            // Any selected row switches the panel to the plain black-on-white look, overriding the
+            // highlight above.
+            if (dataGridView1.SelectedRows.Count > 0)
+            {
+                pn_clicktoadd.BackColor = Color.White;
+                lbl_clicktoadd.ForeColor = Color.Black;
+            }
+            if (fits)
+            {
+                // 1 px inside the grid's left border and 2 px narrower than the grid.
+                pn_clicktoadd.Width = dataGridView1.Width - 2;
+                pn_clicktoadd.Location = new Point(dataGridView1.Location.X + 1, dataGridView1.Location.Y + offset);
+            }
+            pn_clicktoadd.Visible = fits;
+        }
+        /// <summary>
         /// Rebuilds the editing grid from Lis: one row per line, tagged with the line's id, and
         /// then one blank template row under a new Guid. After that the "click to add" panel is
         /// placed just below the last line row, or hidden when it would not fit.
@@ -404,10 +461,8 @@
                     // A combo-box cell's value must be one of its column's items or the
                     // DataGridView reports a data error, so any line width or decimal count not
                     // yet listed is added first.
-                    if (!((DataGridViewComboBoxColumn)dataGridView1.Columns[3]).Items.Contains(it.linewith.ToString()))
-                        ((DataGridViewComboBoxColumn)dataGridView1.Columns[3]).Items.Add(it.linewith.ToString());
-                    if (!((DataGridViewComboBoxColumn)dataGridView1.Columns[4]).Items.Contains(it.numOfDot.ToString()))
-                        ((DataGridViewComboBoxColumn)dataGridView1.Columns[4]).Items.Add(it.numOfDot.ToString());
+                    OfferComboValue(3, it.linewith.ToString());
+                    OfferComboValue(4, it.numOfDot.ToString());
                     // A negative span is reset to zero on the item itself, so Lis is changed as
                     // well as the display.
                     if (it.Timespan.TotalSeconds < 0)
@@ -423,50 +478,6 @@
                 // 0); its fresh Guid becomes the id of a line created from it.
                 dataGridView1.Rows.Add(false, "", System.Drawing.Drawing2D.DashStyle.Solid, "1", "1", "", false, "0", "0", false, "", "0时", "", "0时");
                 dataGridView1.Rows[dataGridView1.Rows.Count - 1].Tag = Guid.NewGuid();
-                pn_clicktoadd.Visible = true;
-                // With at least one line row, Rows.Count - 2 indexes the last line row, which sits
-                // just above the template.
-                if (dataGridView1.Rows.Count > 1)
-                {
-                    int X = dataGridView1.Location.X;
-                    int Y = dataGridView1.Location.Y;
-                    int Y2 = dataGridView1.GetRowDisplayRectangle(dataGridView1.Rows.Count - 2, false).Y;
-                    int X2 = dataGridView1.GetCellDisplayRectangle(0, dataGridView1.Rows.Count - 2, false).X;
-                    int Y3 = dataGridView1.GetCellDisplayRectangle(0, dataGridView1.Rows.Count - 2, false).Y;
-                    // Y appears on both sides, so the test is whether the row's bottom plus 40
-                    // passes the grid's height. Y2 is 0 when the row is not on screen. Example:
-                    // grid height 300, row at 250 with height 22 gives 312 > 300, so the panel is
-                    // hidden.
-                    if (Y + Y2 + dataGridView1.Rows[dataGridView1.Rows.Count - 2].Height + VK_DOWN > Y + dataGridView1.Height || Y2 == 0)
-                    {
-                        pn_clicktoadd.Visible = false;
-                    }
-                    else
-                    {
-                        pn_clicktoadd.Width = this.dataGridView1.Width - 2;
-                        // Placed flush under the last line row, 1 px inside the grid's left border
-                        // and 2 px narrower than the grid.
-                        pn_clicktoadd.Location = new Point(X + 1, Y + Y2 + dataGridView1.Rows[dataGridView1.Rows.Count - 2].Height);
-                    }
-                }
-                else
-                {
-                    // With only the template row there is no line row to anchor to, so the panel
-                    // sits at a fixed 30 px below the grid's top and is highlighted dark blue with
-                    // white text.
-                    pn_clicktoadd.Visible = true;
-                    pn_clicktoadd.Location = new Point(dataGridView1.Location.X + 1, dataGridView1.Location.Y + 30);
-                    pn_clicktoadd.BackColor = Color.DarkBlue;
-                    this.pn_clicktoadd.ForeColor = Color.White;
-                    pn_clicktoadd.Width = dataGridView1.Width - 2;
-                }
-                // Any selected row switches the panel to the plain white-on-black look, overriding
-                // the highlight above.
-                if (this.dataGridView1.SelectedRows.Count > 0)
-                {
-                    pn_clicktoadd.BackColor = Color.White;
-                    lbl_clicktoadd.ForeColor = Color.Black;
-                }
             }
             else
             {
@@ -531,10 +542,8 @@
                             unit2 = "秒";
                             break;
                     }
-                    if (!((DataGridViewComboBoxColumn)dataGridView1.Columns[3]).Items.Contains(it.linewith.ToString()))
-                        ((DataGridViewComboBoxColumn)dataGridView1.Columns[3]).Items.Add(it.linewith.ToString());
-                    if (!((DataGridViewComboBoxColumn)dataGridView1.Columns[4]).Items.Contains(it.numOfDot.ToString()))
-                        ((DataGridViewComboBoxColumn)dataGridView1.Columns[4]).Items.Add(it.numOfDot.ToString());
+                    OfferComboValue(3, it.linewith.ToString());
+                    OfferComboValue(4, it.numOfDot.ToString());
                     if (it.Timespan.TotalSeconds < 0)
                         it.Timespan = new TimeSpan(0);
                     // The start shows as a full date-time string here, and the number cells and
@@ -547,38 +556,9 @@
                 // yet.
                 dataGridView1.Rows.Add(false, "", System.Drawing.Drawing2D.DashStyle.Solid, "1", "1", "", false, "0", "0", false, "", "", "", "", "");
                 dataGridView1.Rows[dataGridView1.Rows.Count - 1].Tag = Guid.NewGuid();
-                pn_clicktoadd.Visible = true;
-                if (dataGridView1.Rows.Count > 1)
-                {
-                    int X = this.dataGridView1.Location.X;
-                    int Y = this.dataGridView1.Location.Y;
-                    int Y2 = this.dataGridView1.GetRowDisplayRectangle(dataGridView1.Rows.Count - 2, false).Y;
-                    int X2 = this.dataGridView1.GetCellDisplayRectangle(0, dataGridView1.Rows.Count - 2, false).X;
-                    int Y3 = this.dataGridView1.GetCellDisplayRectangle(0, dataGridView1.Rows.Count - 2, false).Y;
-                    if (Y + Y2 + dataGridView1.Rows[dataGridView1.Rows.Count - 2].Height + VK_DOWN > Y + dataGridView1.Height || Y2 == 0)
-                    {
-                        pn_clicktoadd.Visible = false;
-                    }
-                    else
-                    {
-                        pn_clicktoadd.Width = this.dataGridView1.Width - 2;
-                        pn_clicktoadd.Location = new Point(X + 1, Y + Y2 + dataGridView1.Rows[dataGridView1.Rows.Count - 2].Height);
-                    }
-                }
-                else
-                {
-                    pn_clicktoadd.Visible = true;
-                    pn_clicktoadd.Location = new Point(dataGridView1.Location.X + 1, dataGridView1.Location.Y + 30);
-                    pn_clicktoadd.BackColor = Color.DarkBlue;
-                    this.pn_clicktoadd.ForeColor = Color.White;
-                    pn_clicktoadd.Width = dataGridView1.Width - 2;
-                }
-                if (this.dataGridView1.SelectedRows.Count > 0)
-                {
-                    pn_clicktoadd.BackColor = Color.White;
-                    lbl_clicktoadd.ForeColor = Color.Black;
-                }
-            }
+            }
+            // Both modes end with the template row in place, which the panel layout relies on.
+            LayoutAddPanel();
             this.addordeleteflag = false;
         }
         /// <summary>
